The mapping of VKLieferscheineStuecklistenDb spells out database type and length separately on every text column. The 14-character ID shape alone is written out in full for each ID, and the remarks on padding and on over-long values sit beside single columns although they hold for many. One mistyped width would be hard to spot and would quietly give a column the wrong shape. Each recurring column shape should be stated in one place, together with what it means for stored values. The resulting model must stay identical: same types, lengths, column names, key generation, concurrency token and relationships.

The mapping describes every text column by chaining HasColumnType and HasMaxLength on the property. For an ID such as DepotID that is "Char" and 14, and the same pair is repeated for VKLfsBewID, ArtID, MassID, StplID and so on, twenty-two times when I count ID itself and the two user columns. Six more columns repeat "Varchar2" with 20, 500 or 4000. FirmaID is the single Char column with a different width, 3.

The repetition hides the one fact that matters, namely that those twenty-two columns are meant to have the same shape. A reader has to compare literals line by line to see it. If someone adds another ID by copying a line and types 12, or copies the FirmaID line and forgets the 3, the code still compiles and EF still accepts it. The mistake only becomes a wrong parameter size or a wrong generated column later, far from its cause.

The comments suffer from the same layout. The remark that a fixed-width column pads a 10-character ID with 4 trailing spaces stands above ID, yet it is equally true of ArtMatrixID or FrageID. The remark that EF Core does not cut a string down to its maximum length stands above EKPreisBemerkung and speaks of 500 characters, yet a Stellplatz of 21 characters or an over-long ZeilenText meets the same fate. Knowledge about a shape belongs where the shape is defined.

So I want three small private helpers in the configuration class. FixedText applies "Char" with a given length, VariableText applies "Varchar2" with a given length, and IdColumn is FixedText with 14. The mapping then says what a column is, and the only place that knows how wide an ID is becomes IdColumn. FirmaID goes through FixedText with 3, so its exception stands out instead of looking like one more row of the same.

The helpers take and return PropertyBuilder<TProperty> rather than an expression. That way the property is still selected by builder.Property(q => q.DepotID), checked by the compiler as today, and the result can be chained further. ID needs this, because its column name and RadixNewIdValueGenerator follow the type and length. The type PropertyBuilder<TProperty> lives in the same namespace as EntityTypeBuilder, which the class already takes as its parameter, so no import is needed. Being generic, the helpers also make no claim about the CLR type of any property; these are almost certainly all strings, but nothing has to rest on that.

A tempting alternative is a naming rule: loop over the entity's properties and give everything ending in ID the 14-character shape. The columns themselves argue against it. FirmaID ends in ID and is 3 wide, FrageStuDetIDs is a 500-character Varchar2, MassIDVPK1 and SonderPrBewIDEK carry the ID in the middle, and CreateUser has the shape without having ID in its name. A rule with that many exceptions is harder to trust than an explicit line per column.

Plain constants for the type names and the width would be a smaller step, but every line would still have to combine the right two of them, and the pairing is exactly what can go wrong. I also leave the column names written out in full. Most start with VKLfsStu, but Bemerkung and EKPreisBemerkung map to names starting with VkLfsStu, so composing them from a shared prefix would invite the very spelling error the mapping has to avoid. Literal names can also be searched for.

Taking DepotID as an example, the present line sets the column type "Char" and the maximum length 14, with no explicit column name. With IdColumn the call runs into FixedText with 14, which makes the same two calls in the same order, and again sets no name. The model ends up with "Char", 14 and the default name both ways, and a 10-character value is padded with 4 spaces both ways.

Stellplatz shows the variable case. Today it gets "Varchar2", 20 and the column name VKLfsStuStellplatz from three chained calls. Through VariableText with 20 it gets the first two, and HasColumnName is chained onto the returned builder, so the third is unchanged. A value of 21 characters is still passed on to the database and refused there; nothing in the mapping starts trimming or validating, and it should not.

I keep the columns in their present order and leave the number columns that sit between the IDs as they are. They carry only a column name, so there is no shape to share. The concurrency token on UpdateCnt is likewise left alone. The order of configuration calls probably has no influence on the finished model, but keeping it makes it easy to check each column against its former line.

The comments move with the knowledge. Padding is explained at FixedText, the absence of padding and the 4000 limit for standard Varchar2 at VariableText, and the missing truncation is worded for any length at VariableText. Remarks about one column stay beside it: the generator keeping an ID set beforehand, the width of FirmaID, the IDs without a navigation, and the pair of line texts that uses the largest length.

The helpers are private, and the class keeps its parameterless constructor and its Configure signature. That matters because SalesContext applies the configuration by creating a new instance and passing it to ApplyConfiguration; that call compiles and behaves as before. Sibling configurations probably repeat the same shapes, and sharing the helpers with them could be a later step, but that would need a new common home and a look at whether their widths really agree.

A test should build the model with this configuration and read back column type, maximum length and column name for each text property. The valuable cases are the ones where a slip is easy: FirmaID at 3, CreateUser at 14, Stellplatz at 20, FrageStuDetIDs at 500, ZeilenTextNoHTML at 4000, and ID with its column name VKLfsStuID and its value generator still attached. Comparing the complete list of properties from before and after would settle that the model is identical, and a migration generated against the existing snapshot, if the program keeps one, should come out empty.

@@ -27,35 +27,32 @@
             // ID conflict in one context.
             builder.HasKey(q => q.ID);
 
-            // Char(14) is fixed width, so a 10-character ID is stored with 4 trailing spaces.
             // RadixNewIdValueGenerator supplies the ID when an entity is added with ID still at
             // its CLR default. An ID set beforehand is kept.
-            builder.Property(q => q.ID).HasColumnType("Char").HasMaxLength(14).HasColumnName("VKLfsStuID").HasValueGenerator<RadixNewIdValueGenerator>();
+            IdColumn(builder.Property(q => q.ID)).HasColumnName("VKLfsStuID").HasValueGenerator<RadixNewIdValueGenerator>();
             // FirmaID is only 3 characters wide, unlike the 14-character IDs around it.
-            builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
-            builder.Property(q => q.VKLfsBewID).HasColumnType("Char").HasMaxLength(14);
+            FixedText(builder.Property(q => q.FirmaID), 3);
+            IdColumn(builder.Property(q => q.VKLfsBewID));
             builder.Property(q => q.Position).HasColumnName("VKLfsStuPosition");
-            builder.Property(q => q.LagerSchabID).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder.Property(q => q.LagerSchabID));
             // DepotID, ArtMatrixID, StuID and the other 14-character IDs that have no HasOne below
             // are plain columns in this model. EF neither joins nor loads anything through them.
-            builder.Property(q => q.DepotID).HasColumnType("Char").HasMaxLength(14);
-            // Varchar2 is variable length, so unlike the Char columns a short Stellplatz is not
-            // padded.
-            builder.Property(q => q.Stellplatz).HasColumnType("Varchar2").HasMaxLength(20).HasColumnName("VKLfsStuStellplatz");
-            builder.Property(q => q.ArtID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.ArtMatrixID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.StuID).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder.Property(q => q.DepotID));
+            VariableText(builder.Property(q => q.Stellplatz), 20).HasColumnName("VKLfsStuStellplatz");
+            IdColumn(builder.Property(q => q.ArtID));
+            IdColumn(builder.Property(q => q.ArtMatrixID));
+            IdColumn(builder.Property(q => q.StuID));
             // Each packaging unit, VPK1 and VPK2, has its own unit ID, quantity, stock quantity
             // and conversion column. Each unit ID also has its own navigation further down.
-            builder.Property(q => q.MassIDVPK1).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder.Property(q => q.MassIDVPK1));
             builder.Property(q => q.MengeVPK1).HasColumnName("VKLfsStuMengeVPK1");
             builder.Property(q => q.LagerMengeVPK1).HasColumnName("VKLfsStuLagerMengeVPK1");
             builder.Property(q => q.UmrechnungVPK1).HasColumnName("VKLfsStuUmrechnungVPK1");
-            builder.Property(q => q.MassIDVPK2).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder.Property(q => q.MassIDVPK2));
             builder.Property(q => q.MengeVPK2).HasColumnName("VKLfsStuMengeVPK2");
             builder.Property(q => q.LagerMengeVPK2).HasColumnName("VKLfsStuLagerMengeVPK2");
             builder.Property(q => q.UmrechnungVPK2).HasColumnName("VKLfsStuUmrechnungVPK2");
-            builder.Property(q => q.MassID).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder.Property(q => q.MassID));
             builder.Property(q => q.Menge).HasColumnName("VKLfsStuMenge");
             builder.Property(q => q.LagerMenge).HasColumnName("VKLfsStuLagerMenge");
             builder.Property(q => q.PreisMass).HasColumnName("VKLfsStuPreisMass");
@@ -72,19 +69,19 @@
             builder.Property(q => q.ZeilenRabattAbsOW).HasColumnName("VKLfsStuZeilenRabattAbsOW");
             builder.Property(q => q.ZeilenRabattAbsHW).HasColumnName("VKLfsStuZeilenRabattAbsHW");
             builder.Property(q => q.WarenRabatt).HasColumnName("VKLfsStuWarenRabatt");
-            builder.Property(q => q.HerkunftPreisID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.HerkunftRabattID).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder.Property(q => q.HerkunftPreisID));
+            IdColumn(builder.Property(q => q.HerkunftRabattID));
             // EF adds the original UpdateCnt to the WHERE clause of every UPDATE and DELETE for
             // this row. If no row matches, SaveChanges throws DbUpdateConcurrencyException. If the
             // value is not changed on save, later writers still match the old value and see no
             // conflict.
             builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
-            builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder.Property(q => q.CreateUser));
+            IdColumn(builder.Property(q => q.UpdateUser));
             builder.Property(q => q.MengeArt).HasColumnName("VKLfsStuMengeArt");
             builder.Property(q => q.MengeFaktor).HasColumnName("VKLfsStuMengeFaktor");
-            builder.Property(q => q.LagerBewID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.PreisAktID).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder.Property(q => q.LagerBewID));
+            IdColumn(builder.Property(q => q.PreisAktID));
             // These column names start with VkLfsStu, with a lowercase k, unlike most columns
             // here. Keep the spelling as written, because providers that quote identifiers match
             // them case-sensitively.
@@ -95,37 +92,35 @@
             builder.Property(q => q.EKPreisProzent).HasColumnName("VkLfsStuEKPreisProzent");
             builder.Property(q => q.EKPreisAbsAufOW).HasColumnName("VkLfsStuEKPreisAbsAufOW");
             builder.Property(q => q.EKPreisAnwendung).HasColumnName("VkLfsStuEKPreisAnwendung");
-            // EF Core does not truncate strings to HasMaxLength. A value longer than 500
-            // characters reaches the database and fails there on save.
-            builder.Property(q => q.EKPreisBemerkung).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("VkLfsStuEKPreisBemerkung");
+            VariableText(builder.Property(q => q.EKPreisBemerkung), 500).HasColumnName("VkLfsStuEKPreisBemerkung");
             builder.Property(q => q.LagerBuchung).HasColumnName("VKLfsStuLagerBuchung");
-            builder.Property(q => q.Bemerkung).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("VkLfsStuBemerkung");
-            builder.Property(q => q.StplID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.AufStuID).HasColumnType("Char").HasMaxLength(14);
+            VariableText(builder.Property(q => q.Bemerkung), 500).HasColumnName("VkLfsStuBemerkung");
+            IdColumn(builder.Property(q => q.StplID));
+            IdColumn(builder.Property(q => q.AufStuID));
             builder.Property(q => q.Option1).HasColumnName("VKLfsStuOption1");
             builder.Property(q => q.Option2).HasColumnName("VKLfsStuOption2");
             builder.Property(q => q.Option3).HasColumnName("VKLfsStuOption3");
             builder.Property(q => q.Option4).HasColumnName("VKLfsStuOption4");
             builder.Property(q => q.Option5).HasColumnName("VKLfsStuOption5");
-            builder.Property(q => q.PreisSchlID).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder.Property(q => q.PreisSchlID));
             builder.Property(q => q.StdEKPreisOW).HasColumnName("VKLfsStuStdEKPreisOW");
             builder.Property(q => q.StdEKPreisHW).HasColumnName("VKLfsStuStdEKPreisHW");
             builder.Property(q => q.StandardZeile).HasColumnName("VKLfsStuStandardZeile");
-            builder.Property(q => q.FrageID).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder.Property(q => q.FrageID));
             builder.Property(q => q.AufpreisProz).HasColumnName("VkLfsStuAufpreisProz");
             builder.Property(q => q.Laenge).HasColumnName("VkLfsStuLaenge");
             builder.Property(q => q.Breite).HasColumnName("VkLfsStuBreite");
             builder.Property(q => q.LagerAusgangManuell).HasColumnName("VKLfsStuLagerAusgangManuell");
             builder.Property(q => q.Markiert).HasColumnName("VKLfsStuMarkiert");
             builder.Property(q => q.Typ).HasColumnName("VKLfsStuTyp");
-            builder.Property(q => q.FrageStuDetIDs).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("VKLfsStuFrageStuDetIDs");
+            VariableText(builder.Property(q => q.FrageStuDetIDs), 500).HasColumnName("VKLfsStuFrageStuDetIDs");
             builder.Property(q => q.TonerEingebaut).HasColumnName("VKLfsStuTonerEingebaut");
-            // The HTML line text and its NoHTML counterpart are both capped at 4000, which is the
-            // largest standard Varchar2 length.
-            builder.Property(q => q.ZeilenText).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("VKLfsStuZeilenText");
-            builder.Property(q => q.ZeilenTextNoHTML).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("VKLfsStuZeilenTextNoHTML");
-            builder.Property(q => q.SonderPrBewIDEK).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.SonderPrBewIDVK).HasColumnType("Char").HasMaxLength(14);
+            // The HTML line text and its NoHTML counterpart both use the largest length that
+            // VariableText allows for.
+            VariableText(builder.Property(q => q.ZeilenText), 4000).HasColumnName("VKLfsStuZeilenText");
+            VariableText(builder.Property(q => q.ZeilenTextNoHTML), 4000).HasColumnName("VKLfsStuZeilenTextNoHTML");
+            IdColumn(builder.Property(q => q.SonderPrBewIDEK));
+            IdColumn(builder.Property(q => q.SonderPrBewIDVK));
 
             // WithMany() without an argument makes each relationship one-directional. The foreign
             // key property named here holds the link, so setting VKLfsBewID alone is enough to
@@ -142,5 +137,33 @@
             // one-directional way as the relationships above.
             builder.HasOne(q => q.AuftraegeStuecklisten).WithMany().HasForeignKey(q => q.AufStuID);
         }
+
+        /// <summary>
+        /// Gives a column the 14-character shape shared by the IDs and the user columns of this
+        /// table. The column name stays at EF's default unless the caller chains HasColumnName.
+        /// </summary>
+        private static PropertyBuilder<TProperty> IdColumn<TProperty>(PropertyBuilder<TProperty> property)
+        {
+            return FixedText(property, 14);
+        }
+
+        /// <summary>
+        /// Gives a column a fixed width. Shorter values are padded by the database, so a
+        /// 10-character value in a 14-character column is stored with 4 trailing spaces.
+        /// </summary>
+        private static PropertyBuilder<TProperty> FixedText<TProperty>(PropertyBuilder<TProperty> property, int length)
+        {
+            return property.HasColumnType("Char").HasMaxLength(length);
+        }
+
+        /// <summary>
+        /// Gives a column a variable length, so short values are not padded. The largest standard
+        /// Varchar2 length is 4000. EF Core does not truncate strings to HasMaxLength: a value
+        /// longer than maxLength reaches the database and fails there on save.
+        /// </summary>
+        private static PropertyBuilder<TProperty> VariableText<TProperty>(PropertyBuilder<TProperty> property, int maxLength)
+        {
+            return property.HasColumnType("Varchar2").HasMaxLength(maxLength);
+        }
     }
 }
